The hero-spawning effect is meant to fire only when no other hero is around, but its test doesn't hold to that. With no self target, a selected room full of living heroes passes as long as it has a free hero point. With a self target, one living hero in the room is always tolerated, even if it is someone else because the self target is dead or isn't a hero. Any living hero other than the self target should fail the test, in both situations. A hero alone in its room must still qualify, and a free hero point must still be required where it is today.

The rule this effect promises is that a hero appears only when no other hero is in the room. The present test approximates that on one path and ignores it on the other. With a self target it collects the living heroes of that unit's room and accepts a count of at most one. Without a self target, once a room is selected, it only asks whether GetFirstEmptyHeroPoint returns something. Nothing on that second path looks at which heroes already stand there, so the condition disappears when the effect has no unit behind it.

The count on the first path rests on an assumption: that the one tolerated hero is the self target. The list is filled with allowDead set to false and with the Heroes team only, so the self target is in it only while it is a living hero. If it has just died, or belongs to the other team, the single entry is somebody else, and the comparison with one still lets it through. The comment beside the return describes the intended case, a room whose only living hero is the self target, but the number cannot tell that case from the others.

Take a dying hero A as self target, with a living hero B still beside it, and assume A still reports its room. The list holds just B, the count is one, and the present test returns true. Comparing identities instead, B is not A, so the new test returns false. With A alive and alone the list holds just A, and both versions return true. With A and B both alive the count is two and the old test fails; the new one meets B and fails as well.

For the other path, take a selected room with two living heroes and one free hero point, and no self target. Today the free point alone decides and the answer is true. With the new check the point is still required first, then the living heroes are gathered, and since nobody is exempt the first one found makes the test false. An empty room with a free point keeps returning true, and a room with no free point keeps returning false before any list is taken from the pool.

I considered keeping the count and varying the threshold: one when the self target is a living hero, zero otherwise. That means asking the self target about its team and its life state, which are two more facts to keep in step with the filter passed to AddCharactersToList. Comparing each listed hero with the self target needs neither. Whatever the filter leaves out is simply not in the list, and whatever remains is either the exempt unit or a reason to fail.

The comparison goes into one small private helper, HasHeroOtherThan, which both paths call, so the meaning of "other" is written once. It takes the list and the exempt hero, and a null exempt hero exempts nobody, which is what the path without a self target needs. A Linq Any with a lambda would be shorter, but it would capture the self target and allocate on each call, which sits badly beside lists deliberately taken from a pool. A plain loop does the job, at the price of importing System.Collections.Generic for the parameter type.

The pooled list on the second path follows the same using pattern as the first, so it goes back to the pool even though the return sits inside the block. When no room is selected, the base test still decides, because there is no room whose heroes could be examined. The description at the top of the class states the old at-most-one rule and has to change with the code, otherwise it would contradict it.

Two results change for existing content, and both are intended. A self target that is not a living hero no longer gets one foreign hero for free, and an effect without a self target stops passing in an occupied room. Any card or trigger data that leans on either looseness would now fire less often, so uses of this effect in the game data still have to be checked. I also rely on the self target being the same object that the room lists, in preview mode too; that is probably so, but it deserves a look.

Tests should pin down the boundary on each path. With a self target: a living hero alone passes, a living hero with one companion fails, a dead hero with one living companion fails, and a non-hero unit passes only when the room has no living heroes. Without one: an empty selected room with a free point passes, one living hero fails despite a free point, and a room holding only dead heroes passes provided a point is free.

@@ -1,13 +1,16 @@
 /*
- * Spawns a hero the way CardEffectSpawnHero does, but with a different test. When the effect has a
- * self target, the test checks that the self target's room holds at most one living hero. Without
- * a self target, it checks the hero data and a free hero point, and defers to the base test when
- * no room is selected. ApplyEffect picks and spawns the hero exactly as CardEffectSpawnHero does,
+ * Spawns a hero the way CardEffectSpawnHero does, but with a different test: the room must hold no
+ * living hero other than the self target. When the effect has a self target, its current room is
+ * the one tested. Without a self target, the selected room is tested and any living hero in it
+ * counts; the hero data and a free hero point are checked as well, and the test defers to the base
+ * test when no room is selected.
+ * ApplyEffect picks and spawns the hero exactly as CardEffectSpawnHero does,
  * and the effect is allowed in preview mode.
  */
 using UnityEngine;
 using LansaLix;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CardEffectSpawnHeroIfNoOtherHeroUnits : CardEffectBase
@@ -36,9 +39,9 @@
             // inside it.
             using (LansaLix.GenericPools.GetList<CharacterState>(out var otherAllyUnits)) {
                 room.AddCharactersToList(otherAllyUnits, Team.Type.Heroes, allowDead: false);   
-                // A count of one passes, so a room whose only living hero is the self target still
-                // qualifies. Two or more heroes fail.
-                return otherAllyUnits.Count <= 1;
+                // A room whose only living hero is the self target still qualifies. A self target
+                // that is dead or not a hero is not in the list, so any hero found then fails.
+                return !HasHeroOtherThan(otherAllyUnits, cardEffectParams.selfTarget);
             }
         }
         else {
@@ -50,12 +53,34 @@
 
             var room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
             if (room != null) {
-                return room.GetFirstEmptyHeroPoint() != null;
+                if (room.GetFirstEmptyHeroPoint() == null) {
+                    return false;
+                }
+
+                // There is no self target to exempt, so every living hero in the room counts.
+                using (LansaLix.GenericPools.GetList<CharacterState>(out var roomHeroes)) {
+                    room.AddCharactersToList(roomHeroes, Team.Type.Heroes, allowDead: false);
+                    return !HasHeroOtherThan(roomHeroes, null);
+                }
             }
             
             // Reached only without a self target and without a selected room.
             return base.TestEffect(cardEffectState, cardEffectParams, coreGameManagers);
         }
+    }
+
+    // True when the list holds a hero that is not the exempt one. A null exemptHero exempts nobody.
+    private static bool HasHeroOtherThan(List<CharacterState> heroes, CharacterState exemptHero)
+    {
+        foreach (var hero in heroes)
+        {
+            if (hero != exemptHero)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
